Switching a controller's start mode over Ethernet fails too easily. After the fixed wait, StopAt and OsRun try exactly once to get the link back, so a controller that needs slightly longer to restart makes the call return false although it may well have changed mode. Both calls should tolerate a slow restart and keep trying to re-establish the link for a few more seconds before giving up. The waits before the first try, the serial behaviour and the method signatures should stay as they are. It is acceptable that a call whose link never returns reports false later than today.

StopAt and OsRun end in the same way. On an Ethernet channel they sleep, call Disconnect, run CheckPlcPassword and send ID; on any other channel they only sleep. StopAt sleeps for switchModeTimeout, which defaults to 5000, and OsRun sleeps for 3000 on Ethernet and 1000 on serial.

The weak point is that the Ethernet link is rebuilt in a single pass. A start mode change presumably restarts the controller, and how long its network side takes to come back depends on the model, the size of the project and the network in between. The sleep is a guess at that time. If the guess is short, CheckPlcPassword or the ID request most likely throws, and the summary on StopAt says that any step that throws makes the result false.

That false misleads. By then the request carrying the mode code has already gone out, and the controller is probably on its way into the requested mode. A caller that sees false will probably abandon a download or repeat the switch, when all that is needed is a little more patience. OsRun has the same shape, with its body inside a try and an even shorter Ethernet wait, so it is at least as exposed.

Take StopAt with the default 5000 and a controller that accepts connections again 6500 ms after the request, assuming a refused attempt fails at once. Under the present lines the only attempt comes at 5000, it throws, and the result is false. With attempts repeated at one second intervals, the tries at 5000 and 6000 fail, the one at 7000 succeeds, and the result is true.

OsRun behaves alike on its own numbers. If the controller is reachable 4500 ms after the request, today's single attempt at 3000 fails and the call ends there. With the same repetition, the attempts at 3000 and 4000 fail and the one at 5000 goes through. A controller that is ready within the first wait connects on the first attempt and sees no added delay.

The simplest alternative is to raise the waits. StopAt even offers a parameter for it, so a caller can pass a larger number. But that makes every switch slower, including the ones that already work, and only moves the guess. OsRun has no such parameter, and adding one would push the problem onto callers who know no more about the restart time than this code does.

The opposite alternative is to drop the fixed wait and poll from the start, which would make quick controllers finish sooner. I decide against it. Right after the request the controller may not have begun to restart, and it could still answer the ID request from the mode it is leaving. The call would then return true on a link that is about to break. Keeping the whole wait ahead of the first attempt avoids that, and I record the reason in a comment because the wait otherwise looks like an easy saving.

So I keep the waits and repeat only the rebuilding of the link. ReconnectAttempts is 5 and ReconnectRetryDelay is 1000, which gives four pauses and thus up to four more seconds, plus whatever time the attempts themselves take. That is enough to absorb an ordinary slow start without leaving a user staring at a stalled operation. Both are private constants, since nothing here suggests that a caller wants to tune them.

Each attempt repeats the full sequence of Disconnect, CheckPlcPassword and SendString. Repeating only the ID request is not enough, because a failed attempt can leave a half-open connection behind, and an attempt that died in the password check never reached the ID request at all. Starting each time from a disconnected state is the order the code already relies on. I do have to check that Disconnect tolerates a link that is already down; if it throws there, the later attempts cannot succeed and the result is the same false as today, only later.

When the last attempt fails, the exception has to leave the loop rather than be swallowed, because StopAt's documented contract is that a throwing step gives false. A bare throw in the catch block keeps the original exception and its stack, and the two public methods go on deciding what to return. Earlier failures are dropped on purpose: an error while the controller is still starting is expected and says nothing that the final one does not.

One cost is the failure that patience cannot mend. If the password check throws because the password is wrong, the code now runs that check five times before giving up. I cannot tell that case from an unreachable controller without knowing which exception types the driver uses, and guessing at them risks giving up too early, which is the very fault I am removing. It is worth checking whether the controller limits repeated attempts; if it does, that exception should end the loop at once.

The other visible effect is on time. With the default wait and attempts that fail immediately, a controller that never comes back yields false after about 9000 ms instead of about 5000. Serial channels sleep once for the duration they are given and return, so neither their timing nor their outcome moves. True from StopAt still does not prove that the mode changed, because the ID answer is not inspected, and its summary keeps saying so.

Since both methods need the same ending, I put it in one private helper, FinishModeSwitch, that takes the Ethernet and serial waits separately. StopAt passes switchModeTimeout for both and OsRun passes 3000 and 1000 by name, so the numbers stay where a reader of OsRun looks for them. The loop and the three-call sequence get small private methods of their own, which keeps the retry rule apart from what one attempt consists of. The comments at the top of the file, on StopAt and in OsRun need matching words, as they describe a single reconnection.

A test should use a stand-in Ethernet channel whose password check throws a chosen number of times. With two failures, StopAt should return true after three attempts, each starting with a disconnect. With five failures it should return false and make no sixth attempt. A channel that answers at once should see exactly one attempt, made only after the full wait, and a serial channel should see no disconnect, password check or ID request from this step. The same cases belong to OsRun. If the driver classes are hard to replace in a test, a slow-starting controller on the bench covers the main case.

@@ -2,7 +2,8 @@
  * Extension methods on PLC and on byte arrays. StopAt and OsRun switch the controller's start mode
  * by sending one binary request with command code 15, whose two-byte payload selects the mode.
  * They then wait and, on Ethernet channels, reconnect by disconnecting, checking the password and
- * sending ID. RunDTR is an optional serial-only step that StopAt uses to send the mode code a
+ * sending ID, and they repeat that a limited number of times while the controller is still
+ * restarting. RunDTR is an optional serial-only step that StopAt uses to send the mode code a
  * second time. The IndexOf overloads find the first occurrence of a byte or ASCII pattern in a
  * byte array, and the string forms encode the text and pass it to the byte form.
  */
@@ -17,10 +18,16 @@
 {
     internal static class Extension
     {
+        // After a mode switch the Ethernet link is tried up to ReconnectAttempts times, with
+        // ReconnectRetryDelay milliseconds between one attempt and the next.
+        private const int ReconnectAttempts = 5;
+        private const int ReconnectRetryDelay = 1000;
+
         /// <summary>
         /// Returns false without sending anything for a mode other than Boot, PreBootFull or Mdb,
-        /// and false if any step throws; otherwise it returns true after the wait, whether or not
-        /// the PLC actually changed mode.
+        /// and false if any step throws, where reconnecting over Ethernet counts as failed only
+        /// after its last attempt; otherwise it returns true after the wait, whether or not the
+        /// PLC actually changed mode.
         /// </summary>
         public static bool StopAt(this PLC plc , PlcStartMode stopMode, int switchModeTimeout = 5000, bool runDtr = false)
         {
@@ -72,19 +79,9 @@
                     }
                 }
 
-                // On Ethernet the link is dropped after the wait and rebuilt with a password check
-                // and an ID request; serial channels only wait switchModeTimeout milliseconds.
-                if (plc.PLCChannel is Evteria.ComDriver.Ethernet)
-                {
-                    Thread.Sleep(switchModeTimeout);
-                    plc.Disconnect();
-                    plc.PLCChannel.CheckPlcPassword();
-                    plc.SendString("ID");
-                }
-                else
-                {
-                    Thread.Sleep(switchModeTimeout);
-                }
+                // Both kinds of channel wait switchModeTimeout milliseconds; on Ethernet the link
+                // is rebuilt after that, which can take a few seconds more.
+                FinishModeSwitch(plc, switchModeTimeout, switchModeTimeout);
 
                 return true;
             }
@@ -117,7 +114,7 @@
             try
             {
                 // Uses the same command code 15 as StopAt with a different payload; Ethernet waits
-                // a fixed 3000 ms before reconnecting, and serial waits 1000 ms.
+                // a fixed 3000 ms before the first attempt to reconnect, and serial waits 1000 ms.
                 var bytes = BitConverter.GetBytes((ushort)42405);
 
                 ReadWriteRequest[] requests = new ReadWriteRequest[]
@@ -131,17 +128,7 @@
                 };
                 plc.ReadWrite(ref requests);
 
-                if (plc.PLCChannel is Evteria.ComDriver.Ethernet)
-                {
-                    Thread.Sleep(3000);
-                    plc.Disconnect();
-                    plc.PLCChannel.CheckPlcPassword();
-                    plc.SendString("ID");
-                }
-                else
-                {
-                    Thread.Sleep(1000);
-                }
+                FinishModeSwitch(plc, ethernetWait: 3000, serialWait: 1000);
 
                 return true;
             }
@@ -149,6 +136,57 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Finishes a mode switch whose request has already been sent. Serial channels only wait;
+        /// Ethernet channels wait and then rebuild the link. Throws if the link stays down.
+        /// </summary>
+        private static void FinishModeSwitch(PLC plc, int ethernetWait, int serialWait)
+        {
+            if (!(plc.PLCChannel is Evteria.ComDriver.Ethernet))
+            {
+                Thread.Sleep(serialWait);
+                return;
+            }
+
+            // The full wait comes before the first attempt, because a controller that has not
+            // begun to restart yet could still answer from the mode it is leaving.
+            Thread.Sleep(ethernetWait);
+            ReconnectWithRetry(plc);
+        }
+
+        /// <summary>
+        /// Repeats the whole reconnect sequence until it succeeds. Failures are ignored while
+        /// attempts remain, and the exception of the last attempt is passed on to the caller.
+        /// </summary>
+        private static void ReconnectWithRetry(PLC plc)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    Reconnect(plc);
+                    return;
+                }
+                catch
+                {
+                    if (attempt >= ReconnectAttempts)
+                    {
+                        throw;
+                    }
+                }
+
+                Thread.Sleep(ReconnectRetryDelay);
+            }
+        }
+
+        private static void Reconnect(PLC plc)
+        {
+            // Disconnecting first also clears whatever a failed earlier attempt left open.
+            plc.Disconnect();
+            plc.PLCChannel.CheckPlcPassword();
+            plc.SendString("ID");
         }
 
         /// <summary>
